The card-order list shows its two options to users without their accents, as "1 - Unico" and "2 - Multiplos". Every other label in the lookup tables is written in correct Portuguese ("Crédito", "Débito", "Concluído"). These labels should read "1 - Único" and "2 - Múltiplos".

The numbered labels also repeat each entry's number by hand in the "N - " prefix, so a future edit could easily leave a label out of step with its Numero. Codes, numbers, ids and order must stay exactly as they are, because callers compare and select by the codes.

The lookup tables each build a fresh list of ModeloPadrao entries. Descricao holds the code that Combo binds as the selected value. DescricaoCompleta holds the text the user sees. In TipoPagamento, TipoCard and TipoTaxa that text begins with the entry's number, as in "1 - Crédito", and Numero repeats the same number as a separate property. TipoRetorno is the exception: its labels are plain status names, and its doc comment says so.

The visible defect is in TipoCard. Its two labels are "1 - Unico" and "2 - Multiplos". Both words are missing their accents, which should give "Único" and "Múltiplos". The rest of the file writes accented Portuguese correctly, so this is a typo rather than a deliberate ASCII-only choice. Because Combo shows DescricaoCompleta in the card-order combo, users see the misspelled words on screen.

The second weakness is structural, and it is how such typos and slips get in. Each numbered entry states its number twice: once as Numero and once inside a hand-typed string. The ModeloPadrao doc comment promises that Numero matches the prefix of DescricaoCompleta, but nothing enforces that promise. If someone inserts an entry or renumbers one, the prefix and Numero can disagree silently. Across these three lists Numero is also always Id + 1, which is a third copy of the same fact.

I want to fix the labels, and while I am in these lines I want to make the prefix follow from the number instead of being retyped. I am adding a small private static helper, Numerado(id, codigo, rotulo). It sets Id to id, Numero to id + 1 and Descricao to the code, and it formats DescricaoCompleta as "{numero} - {rotulo}". The three numbered lists then give only the id, the code and the bare word. The helper is private, so no caller sees a new name. The public methods, their return type and the ModeloPadrao shape stay the same.

I considered and rejected two alternatives. The smallest fix would touch only the two TipoCard strings. That leaves the duplication in place, and the next person adding a payment type would again type "6 - …" by hand. I also considered deriving the prefix from Numero when the label is read, for example with a computed property on ModeloPadrao. That would change a settable public property that Combo and possibly other code rely on, and it would break TipoRetorno, whose labels intentionally have no prefix. Building the finished string once, when each entry is created, keeps ModeloPadrao as a plain settable model. It also lets TipoRetorno keep its hand-written entries untouched.

Here is how example values come out. Today TipoPagamento's first entry is Id 0, Numero 1, Descricao "CREDIT", DescricaoCompleta "1 - Crédito". With the helper, Numerado(0, "CREDIT", "Crédito") yields Id 0, Numero 1, "CREDIT" and "1 - Crédito", which is identical. For TipoCard, the second entry today is Id 1, Numero 2, "NRM", "2 - Multiplos". Afterwards Numerado(1, "NRM", "Múltiplos") gives Id 1, Numero 2, "NRM", "2 - Múltiplos". Only the display text changes, and only in the intended way. TipoTaxa's "F_CLIENT" entry stays Id 1, Numero 2, "2 - Cliente".

Callers are not affected. Combo loads TipoPagamento, TipoCard and TipoTaxa and uses Descricao as the selected value. The codes "CREDIT", "DEBIT", "PIX", "VOUCHER", "OTHERS", "CRD_UNICO", "NRM", "F_STORE" and "F_CLIENT" are passed to the helper verbatim. Client.Pagamento probably compares against "CREDIT" the same way, and that code is unchanged. Nothing in these lists is stored as a label, as far as I can tell. A saved setting would most likely hold the code, so the accent correction should not invalidate stored data. That is still worth confirming in the settings code.

Order is preserved as well. The entries are still written in Id order, and each method still ends with OrderBy on Id followed by ToList. Every call still returns a new list. The existing comment in TipoPagamento about the order being already sorted remains true.

There is an edge case in the helper's assumption that Numero is Id + 1. That holds for every numbered entry today. If a future list ever needed a gap or a different numbering, that list would have to build its entries directly, as TipoRetorno does. I am documenting the relationship in the ModeloPadrao summary so the assumption is explicit. I am also noting there that TipoRetorno keeps Numero without a prefix, since the old wording implied every label carries one. The file header gets one sentence saying that the numbered lists build their labels from Numero, and the TipoCard summary now spells out the corrected labels.

The helper uses string interpolation. The file already uses nullable reference annotations on ModeloPadrao, so the language version clearly supports interpolation, and no new import is needed. The entries stay inside the same collection initialisers, so the method bodies keep their existing structure.

A test should pin down the points that matter. For each of TipoPagamento, TipoCard and TipoTaxa, it should assert that every entry has Numero equal to Id + 1 and a DescricaoCompleta that starts with Numero followed by " - ". It should assert that the Descricao sequences equal the current code lists in the current order. It should also assert that TipoCard's labels are exactly "1 - Único" and "2 - Múltiplos". A further check should confirm that TipoRetorno still returns twelve entries whose labels carry no numeric prefix, so that list is not accidentally folded into the helper later.

@@ -3,7 +3,8 @@
  * statuses, card order types and who pays the fee. Every call builds a fresh list sorted by Id, so
  * a caller may change the returned list without affecting later calls. Descricao holds the code
  * that Combo uses as the selected value and that Client.Pagamento compares, and DescricaoCompleta
- * holds the label shown to users.
+ * holds the label shown to users. In the numbered lists that label is built from Numero, so its
+ * "N - " prefix cannot drift from the entry it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 
 
         /// <summary>
-        /// Id is zero-based and sets the sort order. Numero is one-based and matches the prefix of
-        /// DescricaoCompleta, as with Numero 2 and "2 - Débito".
+        /// Id is zero-based and sets the sort order. Numero is one-based, one more than Id, and
+        /// matches the prefix of DescricaoCompleta, as with Numero 2 and "2 - Débito". TipoRetorno
+        /// keeps Numero but carries no prefix in its labels.
         /// </summary>
         public class ModeloPadrao
         {
@@ -28,6 +30,22 @@
         }
 
         /// <summary>
+        /// Builds an entry for the numbered lists so the "N - " prefix of DescricaoCompleta always
+        /// follows Numero, which is Id + 1.
+        /// </summary>
+        private static ModeloPadrao Numerado(int id, string codigo, string rotulo)
+        {
+            var numero = id + 1;
+            return new ModeloPadrao
+            {
+                Id = id,
+                Numero = numero,
+                Descricao = codigo,
+                DescricaoCompleta = $"{numero} - {rotulo}"
+            };
+        }
+
+        /// <summary>
         /// "CREDIT" is the only code for which Client.Pagamento keeps the interest type on the
         /// request.
         /// </summary>
@@ -35,11 +53,11 @@
         {
             var lista = new List<ModeloPadrao>
             {
-                new ModeloPadrao{Id=0, Numero = 1, Descricao="CREDIT", DescricaoCompleta="1 - Crédito"},
-                new ModeloPadrao{Id=1, Numero = 2, Descricao="DEBIT", DescricaoCompleta="2 - Débito"},
-                new ModeloPadrao{Id=2, Numero = 3, Descricao="PIX", DescricaoCompleta="3 - Pix"},
-                new ModeloPadrao{Id=3, Numero = 4, Descricao="VOUCHER", DescricaoCompleta="4 - Voucher"},
-                new ModeloPadrao{Id=4, Numero = 5, Descricao="OTHERS", DescricaoCompleta="5 - Outros"}
+                Numerado(0, "CREDIT", "Crédito"),
+                Numerado(1, "DEBIT", "Débito"),
+                Numerado(2, "PIX", "Pix"),
+                Numerado(3, "VOUCHER", "Voucher"),
+                Numerado(4, "OTHERS", "Outros")
             };
 
             // The entries are already written in Id order, so sorting keeps that order. It matters
@@ -74,14 +92,14 @@
         }
         /// <summary>
         /// Feeds CarregarTipoCard; the codes "CRD_UNICO" and "NRM" become the combo's selected
-        /// values.
+        /// values, shown as "1 - Único" and "2 - Múltiplos".
         /// </summary>
         public static List<ModeloPadrao> TipoCard()
         {
             var lista = new List<ModeloPadrao>
             {
-                new ModeloPadrao{Id=0, Numero = 1, Descricao="CRD_UNICO", DescricaoCompleta="1 - Unico"},
-                new ModeloPadrao{Id=1, Numero = 2, Descricao="NRM", DescricaoCompleta="2 - Multiplos"}
+                Numerado(0, "CRD_UNICO", "Único"),
+                Numerado(1, "NRM", "Múltiplos")
             };
 
             return lista.OrderBy(x => x.Id).ToList();
@@ -95,8 +113,8 @@
         {
             var lista = new List<ModeloPadrao>
             {
-                new ModeloPadrao{Id=0, Numero = 1, Descricao="F_STORE", DescricaoCompleta="1 - Empresa"},
-                new ModeloPadrao{Id=1, Numero = 2, Descricao="F_CLIENT", DescricaoCompleta="2 - Cliente"}
+                Numerado(0, "F_STORE", "Empresa"),
+                Numerado(1, "F_CLIENT", "Cliente")
             };
 
             return lista.OrderBy(x => x.Id).ToList();
